In both fee grids, choosing "CT003" in PreORColTypeID reveals the ThirdCoagentID column, but nothing in that handling hides it again. One mistaken choice leaves an empty column on screen, and it then goes into the operator's saved grid layout. The column should be hidden once no fee row uses it. A row uses it if its type is "CT003" or it still holds a ThirdCoagentID value, so entered data is never concealed by this. The column's visibility should also be brought into line with the rows when focus leaves a completely filled-in grid, before the layout is stored. Income and payout should behave alike.

Both AfterCellUpdate handlers treat PreORColTypeID as a one-way switch. When the new value is "CT003" they set Hidden to false on ThirdCoagentID, and for any other value they do nothing. The cause is simply a missing opposite case: the handler knows when the column becomes needed but never asks whether it has stopped being needed.

The effect outlasts the moment. When focus leaves a grid whose rows pass the required-cell checks, the display layout is saved per operator with PropertyCategories.All, which keeps every layout setting. A column revealed by accident is therefore stored as visible, and it probably comes back the next time that layout is loaded.

The obvious fix, setting Hidden to true whenever the edited cell is not "CT003", is wrong because the column belongs to the whole grid and not to one row. With two rows on "CT003", changing one of them would take the column away from the other. So in that case I look at all rows of the grid and hide the column only when none needs it. A row also counts as needing it when ThirdCoagentID is filled, whatever its type. Otherwise a value typed earlier would stay in the data with no visible cell to clear it from.

Take an income grid with one row and ThirdCoagentID empty. Changing its type from "CT003" to "CT001" leaves Hidden at false today; with the new code the scan finds nothing and Hidden becomes true. If the same row has "C100" in ThirdCoagentID, the scan finds that value and the column stays. With a second row still on "CT003", the column stays as well. Choosing "CT003" itself keeps its direct branch and shows the column at once, without depending on the scan.

A type change is not the only way the need ends. The operator can delete the last "CT003" row, or clear ThirdCoagentID after the type has already moved on. I don't want to hide a column while the operator is working in one of its cells, so those cases are settled in the Leave handlers, just before the layout is saved. The refresh there works in both directions: a grid whose rows use the column while it is hidden gets it back, and the stored layout matches the rows. An incomplete row still returns earlier, so neither the refresh nor the save happens then.

The scan has to cope with grouping, because a group-by row has no data cells. I descend into the group's own rows instead of skipping it, since skipping would hide the column while a grouped row still uses it. An empty grid has no need for the column, so it ends up hidden. The scan stops at the first match and only reads cells, so it triggers no further cell updates. Both grids share the one refresh, which keeps income and payout from drifting apart on this rule.

There are two consequences to accept. An operator who shows the column by hand without any row using it will find it hidden again after a type change or on leaving the grid; that follows from tying visibility to the rows. Also, a layout can now be stored with the column hidden, and a later job may already contain "CT003" rows. Whether loading the fees reveals the column in that case still has to be checked; if it does not, the column returns when the operator picks "CT003" or leaves the completed grid.

Tests should pin down, for each grid, that leaving "CT003" hides the column when it was the only use, that a second "CT003" row or a remaining ThirdCoagentID value keeps it, and that choosing "CT003" still shows it. A further case should delete the last such row, leave the grid and expect the column hidden, and one with grouped rows should expect a nested "CT003" row to keep it visible. The form can be created with its parameterless constructor, which the program and existing tests already do.

@@ -570,12 +570,16 @@
                 e.Cell.Row.Cells["UpdateID"].Value = Helper.operatorID;
                 e.Cell.Row.Cells["UpdateTime"].Value = Helper.GetSysTime();
                 // When PreORColTypeID becomes "CT003", the ThirdCoagentID column is made visible.
-                // Nothing here hides it again when the value changes to something else.
+                // When it becomes anything else, the column is hidden unless a row still uses it.
                 if (e.Cell.Column.Key == "PreORColTypeID")
                 {
                     if (GHelper.GetDBString(e.Cell.Value) == "CT003")
                     {
                         UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
+                    }
+                    else
+                    {
+                        RefreshThirdCoagentColumn(UGFeeIncome);
                     }
                 }
                 // UpdateData commits the grid's pending edits to the bound data source, including
@@ -607,6 +611,10 @@
                     if (GHelper.GetDBString(e.Cell.Value) == "CT003")
                     {
                         UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
+                    }
+                    else
+                    {
+                        RefreshThirdCoagentColumn(UGFeePayout);
                     }
                 }
                 // Commits the payout grid's pending changes to its data source.
@@ -704,6 +712,34 @@
             CalcAmount(e);
         }
 
+        //根据费用行的实际使用情况显示或隐藏ThirdCoagentID列
+        private void RefreshThirdCoagentColumn(UltraGrid grid)
+        {
+            grid.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = !UsesThirdCoagent(grid.Rows);
+        }
+
+        //判断费用行中是否有用到ThirdCoagentID的数据
+        private bool UsesThirdCoagent(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // A group-by row has no data cells, so the rows inside the group are checked.
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    if (UsesThirdCoagent(groupRow.Rows)) return true;
+                    continue;
+                }
+                // A value left in ThirdCoagentID also counts, so that it is never concealed.
+                if (GHelper.GetDBString(row.Cells["PreORColTypeID"].Value) == "CT003"
+                    || GHelper.GetDBString(row.Cells["ThirdCoagentID"].Value) != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CalcAmount(CellEventArgs e)
         {
             try
@@ -805,6 +841,9 @@
                     }
 
                 }
+                // Rows may have been deleted or cleared since the last type change, so the column
+                // is matched to the rows before the layout is saved.
+                RefreshThirdCoagentColumn(UGFeeIncome);
                 // The layout file name joins the form name, the grid name and the operator ID,
                 // giving each user a separate saved layout per grid. Saving with
                 // PropertyCategories.All keeps every layout setting, not just the column
@@ -863,6 +902,8 @@
                         return;
                     }
                 }
+                // As in the income grid, the column is matched to the rows before the save.
+                RefreshThirdCoagentColumn(UGFeePayout);
                 // The payout grid's layout is saved under its own name, with the same naming
                 // scheme as the income grid.
                 if (Helper.startupPath != null)
